The shared fonts are picked once, on first use, and cached for the whole life of the program. If the user changes the system message box font while the app runs, every form keeps the old family and sizes. Callers need a way to make the fonts be picked again.

Font_Default fills _Font_Default on its first read. It decides from SystemFonts.MessageBoxFont, or failing that from a scan of the installed families. Every bold and sized variant copies the family from Font_Default_FontFamilyName and the size from Font_Default. Font_IsSegoeUI caches its answer as 1 or 0. Once set, none of these fields is ever cleared. After a system font change the class goes on serving the first choice, and no caller can get it to look again.

The fix is a single internal reset that discards every cached font and puts the two derived caches back to their "not yet computed" markers. Those markers are -1 for _Font_IsSegoeUI and an empty string for _Font_Default_FontFamilyName, the same values the constructor sets. I will not add per-property refresh logic or compare against the current system font on every read. That would put extra work in the hot getters and could leave the variants out of step with the base. A reset keeps the rule already stated in the header: every font value follows from one Font_Default choice, and a reset simply makes a new choice on the next read. A caller can run it from a system preference-change handler.

Disposing the cached fonts is safe. Every font getter hands out (Font)Clone() and never the cached instance, so callers' fonts are independent objects and stay valid. The cursor and the bitmaps do not depend on the font choice, so they are left alone. Font_Default_StyleFamily reads _Font_Default_FontFamilyName directly, but only after Font_IsSegoeUI has run. With that marker back at -1, the family name is refilled before it is used. The header comment says values follow from the "first" Font_Default choice, and that needs correcting. A test should read Font_Default_Plus1, swap the font and call the reset, then check that the next read builds a new font instead of reusing the old one. It should also check that a clone taken before the reset can still be used.

For example, suppose the base is 9 pt in some family and Font_Default_Plus1 has been read. Today every later read returns that family at 10 pt, even after the system font changes. With the reset in place, the next read after it runs the three-tier choice again and builds Plus1 at base size plus 1 from the new family. Likewise, a cached _Font_IsSegoeUI of 1 is recomputed instead of sticking.

@@ -3,7 +3,8 @@
  * the first read of its property and keeping it in a private field. Font_Default picks the base
  * font. The bold and resized variants take their family from Font_Default_FontFamilyName and their
  * size from Font_Default. Font_IsSegoeUI and Font_Default_StyleFamily read that same family name,
- * so every font value follows from the first Font_Default choice. Font getters hand out clones,
+ * so every font value follows from the current Font_Default choice; ResetFonts discards that
+ * choice and all fonts built from it, so the next read picks again. Font getters hand out clones,
  * while the cursor and bitmap getters return the one cached instance.
  */
 using Reason.mpEngine.Utilities;
@@ -73,6 +74,34 @@
 
 		internal ResourceManager()
 		{
+			_Font_IsSegoeUI = -1;
+			_Font_Default_FontFamilyName = "";
+		}
+
+		/// <summary>
+		/// Disposes every cached font and clears the derived caches, so the next read picks the base
+		/// font again. Callers only ever hold clones, so their fonts stay valid.
+		/// </summary>
+		internal void ResetFonts()
+		{
+			Font[] fonts = new Font[] { _Font_Default, _Font_Default_Bold, _Font_Default_Plus1, _Font_Default_Plus1_Bold, _Font_Default_Plus2, _Font_Default_Plus2_Bold, _Font_Default_Plus4, _Font_Default_Plus4_Bold, _Font_Default_Minus1, _Font_Default_Minus1_Bold };
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				if (fonts[i] != null)
+				{
+					fonts[i].Dispose();
+				}
+			}
+			_Font_Default = null;
+			_Font_Default_Bold = null;
+			_Font_Default_Plus1 = null;
+			_Font_Default_Plus1_Bold = null;
+			_Font_Default_Plus2 = null;
+			_Font_Default_Plus2_Bold = null;
+			_Font_Default_Plus4 = null;
+			_Font_Default_Plus4_Bold = null;
+			_Font_Default_Minus1 = null;
+			_Font_Default_Minus1_Bold = null;
 			_Font_IsSegoeUI = -1;
 			_Font_Default_FontFamilyName = "";
 		}
